The SmartHil builder always filters the adders' proposed module positions through the same three torneTec position rules, and the only way to turn that filtering off is the process-wide diagnostic switch. The switch is read once when a builder is constructed. Host applications and tests cannot turn the rules on or off for one builder, cannot see which rules it runs, and cannot supply a different or extended rule set. They need per-builder control over rule filtering. The existing single-argument construction must keep behaving exactly as it does now.

Today the rules live in a private `IEnumerable<IRule> rules` field. The constructor fills it with a fixed array: `ActorBoardPositionRule`, `BusBoardPositionRule`, `SensorBoardPositionRule`. Whether they run depends on `applyRules`. That field starts as `true`, and at the end of the constructor it is set to `!boolSwitch.Enabled`. `ApplyTornetecRules` loops over the rules only when `applyRules` is set, so each rule filters the previous rule's output. Otherwise the positions pass through unchanged.

Nothing outside the constructor ever writes either field. The rule set and the on/off decision are therefore both fixed for the builder's whole life, and the on/off decision comes from a static `BooleanSwitch`. That switch is shared by every builder in the process and is meant for diagnostics, not as an API. A host that wants one builder to offer unfiltered positions, for example to show everything the adders can do, has no way to ask for it. A test that wants to check a single rule in isolation would have to flip a global switch before constructing the builder. A host with its own placement rule cannot add it at all.

I want two things, both about the rule stage of `GetCreatableElementClasses`. First, callers should be able to pass the rules a builder runs. Second, each builder should expose a switch for whether the rules run at all.

For the first, I add a second constructor that takes `HWSystemSpecification hwSystem, IEnumerable<IRule> rules` and does all the work the current constructor does. The existing single-argument constructor chains to it with the default set. That keeps `new SmartHilSystemBuilder(spec)`, which the example host and the test host both use, source- and behaviour-compatible: same adders, same three rules in the same order, same initial state from the switch.

The default set moves into a public static `CreateDefaultRules()` that returns a fresh `List<IRule>`. A mutable list, not an array, lets a caller who only wants to append a rule take the defaults, add to them and pass the result in. They do not have to spell out the three torneTec rules themselves. Since it returns a new list every time, no caller can damage another builder's defaults.

I considered letting callers mutate the rule set after construction, through an add method or a settable property, instead of a constructor parameter. I prefer fixing the set at construction. The constructor already sets up everything else a builder needs, such as the adders loaded by attribute. A rule list that can change between two `GetCreatableElementClasses` calls would make the answers harder to reason about than the single on/off flag.

For the same reason the builder copies the caller's sequence into its own `List<IRule>`. The field becomes a `readonly IList<IRule>`. Later changes to the caller's collection therefore have no effect, and a lazily evaluated sequence is enumerated exactly once. To show what a builder runs, I add a `Rules` property that wraps the copy in a `ReadOnlyCollection<IRule>`. That needs a `System.Collections.ObjectModel` import. The file has a private constant named `System`, but a using directive at the top of the file is not affected by it, and none of the new code writes `System.` inside the class.

The new constructor has to reject bad input early. The rules are only used later, deep inside `GetCreatableElementClasses`, so a `null` sequence would otherwise surface there. So would a `null` entry, as a `NullReferenceException` from `rule.Filter`, far from the call that caused it. The constructor throws `ArgumentNullException` for a `null` sequence and `ArgumentException` for a `null` entry, both naming the `rules` parameter. An empty sequence is valid and simply means no filtering. The check happens before the constructor body assigns any field, so a failing construction does no work such as loading adders.

For the second need I add a public `ApplyRules` property with a getter and setter over the existing `applyRules` field. `ApplyTornetecRules` keeps reading the field, so its logic does not change. Only its comment grows to say the rules are skipped when `ApplyRules` is false, and to note that an empty rule set also passes positions through.

I keep the switch as the source of the starting value. The constructor still sets `applyRules = !boolSwitch.Enabled`, so anyone relying on the diagnostic switch gets exactly today's behaviour unless code explicitly sets the property afterwards. I considered reading the switch live on every query instead. That would quietly change the documented behaviour that toggling the switch later does not affect an existing builder, and the task does not ask for that. The comment next to the assignment now says the switch only provides the starting value of `ApplyRules`. The doc comment on `ApplyRulesKey` needs the same fix, since it currently says that an enabled switch makes `ApplyTornetecRules` skip the rules. After this change the switch only decides the initial value, and the property can override it. The file header's summary of the creatable-classes path also gets a clause saying the rule set can be supplied per builder and switched on or off through `ApplyRules`.

Here are concrete cases, given a used unit as parent. Today, with the switch off, the adders' positions go through the three rules and only the survivors become topology classes. With the switch on, every proposal with a matching topology class comes back. After the change, `new SmartHilSystemBuilder(spec)` gives exactly the same two outcomes depending on the switch at construction time. Setting `builder.ApplyRules = false` on that builder makes the next `GetCreatableElementClasses` call return the unfiltered classes even with the switch off. Setting it back to `true` restores filtering, even when the switch was on at construction.

A builder made with `new SmartHilSystemBuilder(spec, new IRule[0])` returns unfiltered classes while `ApplyRules` is still true, because the loop runs zero times. `new SmartHilSystemBuilder(spec, null)` throws `ArgumentNullException` immediately. For a builder made with a list from `CreateDefaultRules()` plus one extra rule, `builder.Rules.Count` is 4, the extra rule comes last, and `Add` on that collection throws `NotSupportedException`.

Nothing else in the class changes. Creation, deletion, cloning of online topologies, the constraints on `ModulePositionList` and the `System`/unused-parent branches of `GetCreatableElementClasses` do not touch the rules, and `MaxSlotCount` stays as it is for `SensorBoardAdder` and `SlotConstraint`.

Tests should pin down several things. The single-argument constructor's `Rules` lists the three default rule types in order. `ApplyRules` starts as the negation of the switch. Toggling the property changes the result of `GetCreatableElementClasses` for the same parent. An empty rule set returns the same classes as `ApplyRules = false`. Changing the caller's list after construction does not change `Rules`. The two invalid inputs throw the documented exceptions.

@@ -5,10 +5,12 @@
  * the topology is cloned if it is online. GetCreatableElementClasses answers what may be added
  * below a parent: attribute-loaded adders propose module positions into a list built with four
  * constraints, optional rules filter them, and the remaining positions become topology classes.
+ * The rule set can be supplied per builder and switched on or off through ApplyRules.
  * Copy, insert, paste and move are not supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using torneTec.HostCoreServer.HWSystem.Builder.Adders;
 using torneTec.HostCoreServer.HWSystem.Builder.Interfaces;
@@ -27,8 +29,8 @@
     public class SmartHilSystemBuilder : ITopologyBuilder
     {
         /// <summary>
-        /// Name of the diagnostic BooleanSwitch; when that switch is enabled, ApplyTornetecRules
-        /// skips the rules.
+        /// Name of the diagnostic BooleanSwitch; when that switch is enabled while a builder is
+        /// constructed, the builder starts with ApplyRules set to false.
         /// </summary>
         private const string ApplyRulesKey = "HWSystem_SystemBuilder_Rules_Skip";
         /// <summary>
@@ -52,19 +54,43 @@
         /// </summary>
         private TopologyBuilder builder;
         private readonly HWSystemSpecification hwSystem;
-        private IEnumerable<IRule> rules;
-        /// <summary>
-        /// Cleared in the constructor when the switch is enabled.
+        /// <summary>
+        /// Rules run by ApplyTornetecRules, in order; a private copy of what the constructor got.
+        /// </summary>
+        private readonly IList<IRule> rules;
+        /// <summary>
+        /// Cleared in the constructor when the switch is enabled; can be changed later through
+        /// the ApplyRules property.
         /// </summary>
         private bool applyRules = true;
         private IModulePositionCompare positionCompare = new ModulePositionCompare();
 
         /// <summary>
-        /// Constructor for getting connection to a defined tree structure
+        /// Constructor for getting connection to a defined tree structure, using the torneTec
+        /// position rules returned by CreateDefaultRules.
         /// </summary>
         /// <param name="hwSystem">TopologySpecification that should be handled</param>
         public SmartHilSystemBuilder(HWSystemSpecification hwSystem)
-        {
+            : this(hwSystem, CreateDefaultRules())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for getting connection to a defined tree structure with a caller-defined
+        /// set of rules.
+        /// </summary>
+        /// <param name="hwSystem">TopologySpecification that should be handled</param>
+        /// <param name="rules">Rules run in the given order, each filtering the previous rule's
+        /// output; an empty set leaves the adders' proposals unfiltered</param>
+        public SmartHilSystemBuilder(HWSystemSpecification hwSystem, IEnumerable<IRule> rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
+            var ruleList = new List<IRule>(rules);
+            if (ruleList.Contains(null))
+                throw new ArgumentException("The rule set must not contain null entries.", "rules");
+
             this.hwSystem = hwSystem;
 
             var attr = new AdderAttribute(SmartHil);
@@ -73,17 +99,44 @@
             adders = AssemblyLoader.CreateObjectsHavingAttribute<IItemAdder>(attr);
 
             // ApplyTornetecRules runs these in this order, each filtering the previous rule's
-            // output.
-            rules = new IRule[]
+            // output. The copy keeps later changes to the caller's collection out of the builder.
+            this.rules = ruleList;
+
+            // The switch is read once here as the starting value of ApplyRules, so toggling it
+            // later does not affect an existing builder.
+            applyRules = !boolSwitch.Enabled;
+        }
+
+        /// <summary>
+        /// Creates a new list holding the torneTec position rules in the order the single-argument
+        /// constructor runs them; callers may extend it before passing it to a builder.
+        /// </summary>
+        public static List<IRule> CreateDefaultRules()
+        {
+            return new List<IRule>
             {
                 new ActorBoardPositionRule(),
                 new BusBoardPositionRule(),
                 new SensorBoardPositionRule()
             };
-
-            // The switch is read once here, so toggling it later does not affect an existing
-            // builder.
-            applyRules = !boolSwitch.Enabled;
+        }
+
+        /// <summary>
+        /// Whether GetCreatableElementClasses filters the adders' proposals through the rules.
+        /// Starts as false when the diagnostic switch is enabled at construction, otherwise true.
+        /// </summary>
+        public bool ApplyRules
+        {
+            get { return applyRules; }
+            set { applyRules = value; }
+        }
+
+        /// <summary>
+        /// The rules this builder runs, in order, as a read-only collection.
+        /// </summary>
+        public IList<IRule> Rules
+        {
+            get { return new ReadOnlyCollection<IRule>(rules); }
         }
 
         /// <summary>
@@ -283,7 +336,7 @@
         private IEnumerable<ModulePosition> ApplyTornetecRules(IEnumerable<ModulePosition> modulePositions)
         {
             var filtered = modulePositions;
-            // With rules disabled, positions pass through unfiltered.
+            // With ApplyRules false, or an empty rule set, positions pass through unfiltered.
             if (applyRules)
             {
                 foreach (var rule in rules)
